The white flash image on a point slot is shared by the stamp animation and the repair animation. When the two overlap, the flash can stay partly or fully white after both have finished, and nothing clears it until a later reset. Stopping one animation also blanks the flash that the other is still playing. The slot should always end with no flash showing, however the two animations overlap, and interrupting one should leave the other's flash alone. A flash playing on its own should keep its current strength and timing. A stuck white overlay hides the slot's real state.

Two independent sequences animate the same Image. The stamp sequence ends with an alpha tween on whiteFlash, to 1 for a normal stamp and 0.45 for a report stamp. The repair sequence groups its own alpha tween on whiteFlash, to 0.25 and back. Each of them is written as if it were the only thing that touches the image, and nothing in either chain takes the other one into account.

The cause of the stuck flash is the missing start value. Both tweens give only an end value, so PrimeTween takes the start from the image's alpha at the moment the tween begins. Both also run an even number of yoyo cycles, which means they finish where they started. That is fine when the image starts at zero. If the other sequence has already raised the alpha, the finishing value is that raised alpha, and it gets written as the last word.

Take a normal stamp, whose flash runs four cycles of 0.12s, and start a repair 0.36s into that flash. The third cycle has just ended, so the alpha is about 1. The repair tween therefore goes from 1 to 0.25 and back to 1 over 0.2s. The stamp flash needs only another 0.12s to reach 0, after which the repair tween is the only writer for the last 0.08s. It finishes at about 1, and the slot is left covered in white.

The reverse order fails too, only more faintly. Suppose a report stamp lands while the repair flash is on its way down and stands at 0.1. The report flash then runs from 0.1 to 0.45 and back to 0.1 over two cycles of 0.08s. The repair flash is over before that, so the final write is 0.1 and a pale veil stays on the slot.

The cleanup code has a related fault. When a live broken sequence is stopped, the alpha of the whole image is set to zero, even if a stamp flash is what is lighting it. The stamp reset does the same in the other direction. The surviving tween writes its own value again on its next update, so this is only a brief flicker, but it comes from the same confusion over who owns the alpha.

I want each sequence to own a flash level of its own, with the image showing the stronger of the two. _stampFlash and _brokenFlash hold the levels, SetStampFlash and SetBrokenFlash change them, and ApplyFlash writes the maximum into the alpha. Neither sequence reads the image any more, so neither can inherit the other's progress. The tweens become Tween.Custom calls with an explicit start of 0, which makes the last yoyo cycle end at exactly 0.

Just passing a start of zero to the existing alpha tweens would be smaller, and it would cure the stuck value. It would still leave two tweens writing different numbers to one property in the same frame, with the visible result depending on update order. Stopping the other sequence before starting a new one is worse: it would cut short a scale animation, and anything chained after it, merely to settle a dispute over the flash. Tweens nested in a sequence are not meant to be stopped singly, so pulling out only the flash is not a good route either.

I prefer the maximum to a sum because the two peaks are 1 and 0.25, and a sum would go past full alpha when they meet. With the maximum, a strong stamp flash simply covers the weak repair blink. When only one sequence is flashing, the other level is 0 and the image shows exactly the level being driven, so the usual look is kept.

Running the first example again, the stamp level falls from 1 to 0 in 0.12s while the repair level rises from 0 to 0.25 in 0.1s. At the 0.1s mark the stamp level is already close to 0, so the image shows 0.25 from the repair. By 0.2s both levels are 0 and so is the alpha. In the second example the report level goes from 0 to 0.45 and back to 0, regardless of the 0.1 that the repair shows when it begins.

Interruption now needs each side to clear only its own level. Stopping the broken sequence sets _brokenFlash to 0, and the stamp reset sets _stampFlash to 0, so a stamp at 0.8 stays at 0.8 when the broken sequence is stopped beside it. If both are stopped one after the other, the maximum of two zeros still clears the image. The broken side keeps its isAlive check, since a sequence that runs to its end has already brought its level back to 0.

The durations, peaks, cycle counts and the stamp's OutSine ease carry over, and the repair blink still leaves its ease to the library default. Tween.Custom receives the component as its target, so the tween is tied to this object and the lambdas need not capture anything. Callers use methods such as SetHappyState, SetBroken and PlayReportStamp, and none of those signatures has to move. One small difference remains: if the image were authored with a nonzero alpha, a repair blink would now settle at 0 instead of that alpha, which matches what the stamp reset already treats as rest.

A play mode test should start a repair during the third cycle of a normal stamp flash, wait for both sequences to end, and check that the alpha is 0. A second should start a report flash during the repair blink and expect the same. A third should stop the broken sequence while the stamp flash is high and check that the alpha does not drop to zero. Each flash alone should still peak at 1, 0.45 and 0.25.

@@ -5,6 +5,10 @@
  * component is inactive or disabled, the visuals jump straight to the flags. The original scales
  * and the broken image's color are cached once, so every reset restores them no matter where an
  * interrupted tween stopped.
+ *
+ * The stamp and the repair sequences can flash the shared white image at the same time. Each one
+ * drives its own flash level and the image shows the stronger of the two, so neither sequence
+ * starts from, or overwrites, the other's progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,10 @@
     private Vector3 _happyScale;
     private Vector3 _brokenScale;
     private Color _brokenColor;
+    // Flash levels from 0 to 1, one per sequence. Only ApplyFlash turns them into the alpha of
+    // whiteFlash.
+    private float _stampFlash;
+    private float _brokenFlash;
     private bool _visualsCached;
     public bool blBroked = false;
     public bool blHappy = false;
@@ -54,14 +62,12 @@
         // Caching here makes sure _brokenScale and _brokenColor exist even if this runs before
         // Awake.
         CacheVisuals();
-        // Stopping a sequence part-way can leave the yoyo flash partly visible, so its alpha is
-        // zeroed.
+        // Stopping a sequence part-way can leave its yoyo flash partly visible, so the level it
+        // drives is zeroed. A stamp flash that is still running keeps its own level.
         if (_brokenSequence.isAlive)
         {
             _brokenSequence.Stop();
-            Color flashColor = whiteFlash.color;
-            flashColor.a = 0f;
-            whiteFlash.color = flashColor;
+            SetBrokenFlash(0f);
         }
 
         RestoreBrokenVisual();
@@ -120,10 +126,18 @@
         }
 
         // Repairing shrinks the overlay to 65% and fades it over 0.3s, while the flash blinks to
-        // 0.25 alpha and back.
+        // 0.25 alpha and back. The flash level starts from zero, not from the alpha a stamp flash
+        // may have reached, so the way back always ends at zero.
         _brokenSequence = Sequence.Create()
             .Group(Tween.Scale(broken.transform, _brokenScale * 0.65f, 0.3f, Ease.InQuad))
-            .Group(Tween.Alpha(whiteFlash, 0.25f, 0.1f, cycles: 2, cycleMode: CycleMode.Yoyo));
+            .Group(Tween.Custom(
+                this,
+                0f,
+                0.25f,
+                0.1f,
+                (point, level) => point.SetBrokenFlash(level),
+                cycles: 2,
+                cycleMode: CycleMode.Yoyo));
 
         if (_brokenImage != null)
         {
@@ -164,8 +178,28 @@
         happy.SetActive(false);
         happy.transform.localScale = _happyScale;
 
+        // Only the stamp's level is cleared. A repair flash in progress carries on.
+        SetStampFlash(0f);
+    }
+
+    private void SetStampFlash(float level)
+    {
+        _stampFlash = level;
+        ApplyFlash();
+    }
+
+    private void SetBrokenFlash(float level)
+    {
+        _brokenFlash = level;
+        ApplyFlash();
+    }
+
+    // Shows the stronger of the two levels. A sum could go past full alpha when a stamp and a
+    // repair flash meet.
+    private void ApplyFlash()
+    {
         Color flashColor = whiteFlash.color;
-        flashColor.a = 0f;
+        flashColor.a = Mathf.Max(_stampFlash, _brokenFlash);
         whiteFlash.color = flashColor;
     }
 
@@ -210,10 +244,14 @@
                     CameraManager.Instance.ShakeCamera(0.01f, 0.3f);
                 onImpact?.Invoke();
             })
-            .Chain(Tween.Alpha(
-                whiteFlash,
+            // The explicit zero start makes the last yoyo cycle end dark, even if a repair flash
+            // is lighting the image when the stamp lands.
+            .Chain(Tween.Custom(
+                this,
+                0f,
                 report ? 0.45f : 1f,
                 report ? 0.08f : 0.12f,
+                (point, level) => point.SetStampFlash(level),
                 Ease.OutSine,
                 report ? 2 : 4,
                 CycleMode.Yoyo));
